The battle tests never check how many level-up effects the clear screen shows. The shared clear-screen helper taps whatever effects it finds, so a run that should raise the hero one level passes even with none or several. The tutorial test also repeats that clear-screen sequence by hand. Tests should be able to state the expected number of level-ups and fail when it differs.

ClearScreen waits for the clear panel, checks that mShowList stays hidden until the panel's animation event, and then taps one level-up effect per child of mLvUpEffectStartObj. The loop bound is whatever childCount happens to be, so it adapts to any count. If the clear screen makes no level-up effect, the loop does nothing and the helper still passes. If it makes two where one is right, both get tapped and the helper still passes. The tutorial test has its own copy of the sequence, which taps "LevelUpEffect_Base(Clone)" once. Its comment says the run raises the hero from level 1 to 2, but nothing checks that exactly one effect exists.

I want callers to be able to state the expected count. ClearScreen gets an optional levelUps argument that defaults to -1. When it is zero or more, the helper asserts that childCount equals it right after the show list appears and before the loop. A negative value skips the check. That keeps every existing ClearScreen() call working unchanged, which suits the runs whose level-ups depend on how many kills happened. I considered a separate helper just for counting effects. The count belongs in the same step that taps them, though, and a second helper would mean reading childCount at a different moment.

The tutorial run is the one place where the count is certain: the test asserts level 2 afterwards, and the hero starts at 1. So FirstBattle calls ClearScreen(1). The tutorial test drops its hand-written copy and calls ClearScreen(1) as well. That also gives it the mShowList-hidden check and the #1 addressing that FirstBattle already uses for the same tutorial run. The tutorial test's own assertions that follow stay in place, including its error check, so no check is lost. I leave the other tests on the default. Whether a level-799 or level-800 run makes one effect or none still has to be checked before it is pinned.

Take the tutorial clear screen with one effect under mLvUpEffectStartObj. Today and afterwards, one tap goes to "LevelUpEffect_Base(Clone)#1" and the test passes. Now suppose a regression leaves no effect. Today ClearScreen skips the loop and passes, and the tutorial test's bare tap finds nothing. Only the later level assertion might catch it, and only if the level itself is wrong. With ClearScreen(1), the helper fails right away with expected 1, actual 0. Likewise, two effects now fail with expected 1, actual 2 instead of passing silently.

The loop itself is left alone. It still reads childCount on each pass, so the tapping behaves exactly as before, and the new assertion only runs when a count is given. The comment above ClearScreen is extended to describe the argument.

@@ -82,8 +82,9 @@
 		get { return mBattle.mHeroObject.GetComponent<csBattleHeroDefault>(); }
 	}
 
-	// The clear panel's animation, then each level-up effect's.
-	void ClearScreen() {
+	// The clear panel's animation, then each level-up effect's. When levelUps is given, the
+	// clear screen must show exactly that many level-up effects.
+	void ClearScreen(int levelUps = -1) {
 		Until(() => mClear.mClearPanel.activeSelf);
 		// The show list must stay hidden until the clear panel's animation event arrives; this
 		// check catches a list shown too early.
@@ -91,6 +92,8 @@
 		Tap("BattleGameController/mClearPanel", "AnimationEventType");
 		Engine.Run(1f);
 		Assert.True(mClear.mShowList.activeSelf);
+		// A negative levelUps leaves the count unchecked, for runs whose level-ups vary.
+		if (levelUps >= 0) Assert.Equal(levelUps, mClear.mLvUpEffectStartObj.childCount);
 		// n runs from 1 to the number of children under mLvUpEffectStartObj, one tap per level-up
 		// effect, each addressed by its name with #n appended.
 		for (int n = 1; n <= mClear.mLvUpEffectStartObj.childCount; n++) {
@@ -119,7 +122,8 @@
 		Tap("TutorialMessagePanel(Clone)", "ButtonActionClose");
 		Program.Command("key Escape");
 		Tap("BattleGameController", "ButtonActionExit");
-		ClearScreen();
+		// The tutorial run takes the hero from level 1 to 2, so one level-up effect shows.
+		ClearScreen(1);
 		BackToMain();
 	}
 
@@ -440,12 +444,9 @@
 		Assert.Equal("(1/2)", mBattle.mGetItemCountLabel.text);
 		Tap("BattleGameController", "ButtonActionExit");
 
-		Until(() => mClear.mClearPanel.activeSelf);
-		Tap("BattleGameController/mClearPanel", "AnimationEventType");
-		Engine.Run(1f);
-		// This run raises the hero once, from level 1 to 2, so a single level-up effect is tapped.
-		Tap("LevelUpEffect_Base(Clone)", "AnimationEventType");
-		Engine.Run(1f);
+		// This run raises the hero once, from level 1 to 2, so the clear screen shows a single
+		// level-up effect.
+		ClearScreen(1);
 		Assert.Equal("BattleEnd", Pref("TutorialState"));
 		Assert.Equal(new string[0], Engine.Errors.Skip(mErrors));
 
